PrimCircleBuffer gives no hint when it is used in a way that cannot draw anything. A step count too small for a quad, a refused external mesh buffer, circles left over when a new external one is accepted, enabling a circle that was removed or has no mesh buffer behind it, and a removal that does nothing or only disables the circle all pass silently. Please have each of these show a console warning that identifies the component and the reason. Passing null or the current mesh buffer stays quiet, as do destroyed components. Behaviour must not otherwise change.

When an arc or ring fails to appear, the first question is whether the fields are wrong or whether the component has ignored a call. At present the second possibility leaves no trace. Several entry points accept a request they cannot honour and return normally, so whoever is debugging ends up adjusting radii and colours on a circle that has no chance of being drawn.

SetExternalMeshBuffer is the plainest case. It assigns only when m_EffectMeshBuffer is null and the argument is not, and has no other branch. The comment there says an external buffer must arrive before Start or the first AddBuffer, but a caller who gets the order wrong learns nothing. The new branch reports a refusal only if the argument is non-null and differs from the buffer in use, and it names the objects carrying both, which is usually enough to find the ordering mistake.

I keep two inputs quiet there. Null is probably how some callers say they have no external buffer to offer, and passing the buffer already in use asks for nothing new. Warning on either would add noise to correct code. The accepting branch gains a check of its own: if m_CircleBufferList already has entries when a new mesh buffer is taken, those circles are not moved across, because that branch only stores the reference. This probably arises after an earlier external buffer has been cleared, and the message gives the number of circles affected.

AddBuffer sizes its mesh part as vtxNum * 2 vertices and (vtxNum - 1) * 4 indices, then loops while i is below vtxNum - 1. With vtxNum 1 that requests 2 vertices and 0 indices and the loop body never runs, so the caller receives a circle without a single quad and no sign of it. Under the new lines the same call requests the same sizes, but first logs that AddBuffer was called with vtxNum 1 and that at least 2 steps are needed.

With vtxNum 0 the request becomes 0 vertices and -4 indices. I expect the mesh buffer to fail on a negative count, though that still has to be checked. Placing the warning ahead of that call means the console explains the cause before any exception from deeper down. With vtxNum 3 the request is 6 vertices and 8 indices, the condition is false and nothing is logged. Clamping the count to 2 or throwing is tempting, but either would change what callers get today, and the aim here is only to make the situation visible.

The enabled setter is where a stale circle comes back to life. Turning it on sets RenderFlg on the parent and adds the circle to the active list without asking whether there is anything to draw into. RemoveBuffer sets circleBuffer.meshBuffer to null and drops the circle from m_CircleBufferList, so a caller who holds on to the reference and enables it later gets an apparently normal result. A null meshBuffer at that point is a reliable sign, and the message suggests RemoveBuffer as the likely reason.

The setter also covers a circle that still holds its mesh part while the parent has no mesh buffer behind it. That is a different mistake, so it has its own message. I put both checks after the existing calls into the parent, which leaves their order alone; the circle is still added to the active list exactly as before.

RemoveBuffer has two quiet outcomes. With no mesh buffer set it returns before disabling the circle, so an enabled circle stays enabled, which is not what the method name promises. Otherwise, if IndexOf does not find the circle, it has been disabled and nothing more happens. I split the latter by comparing circleBuffer.parent with this component: a mismatch means the circle was never added here, a match means it was already removed. The two point at different bugs in the caller, so one vague message would waste the information.

All of these go through one small method, WarnMisuse, so the prefix is uniform. It uses GetType().Name because AddBuffer and RemoveBuffer are virtual and a subclass should show up under its own name, then adds the object's name. Passing the component as the log context lets a click in the console select the object. It is internal because the nested circle class reaches other parent members of that kind, such as AddActiveBufferList, in the same way.

Teardown needs care. OnDestroy clears the external mesh buffer, so an owner that removes its circles slightly later reaches RemoveBuffer with no mesh buffer and has done nothing wrong. Reading name on a destroyed Unity object would also throw, turning a harmless call into an exception. WarnMisuse therefore returns at once when this compares equal to null, which Unity's overload reports for destroyed components. One noisy case remains: if the mesh buffer's object is destroyed first while this component is still alive, the removal does warn. I accept that, since the circle really has not been removed.

I considered reporting from the per-frame rebuild instead, because that is where a missing circle finally matters. It would need a record of what has already been reported to avoid flooding the console every frame, and by then the offending caller is no longer on the stack. Warning inside the call itself gives a stack trace to the mistake and at most one message per call. A caller that repeats the mistake every frame will still see it repeated, which seems fair.

A test should expect exactly one warning for AddBuffer(1), for offering a second, different mesh buffer, for enabling a removed circle and for removing the same circle twice. It should expect silence for AddBuffer(3), for null, for the mesh buffer already in use and for a first removal. It should also confirm that the refused mesh buffer stays unused and that RemoveBuffer on a destroyed component with no mesh buffer neither throws nor logs. The summary on RemoveBuffer says nothing happens without a mesh buffer, so its wording has to mention the warnings too.

@@ -245,6 +245,19 @@
                         // is enabled, so Update runs again.
                         this.parent.RenderFlg = true;
                         this.parent.AddActiveBufferList(this);
+
+                        // Neither case can draw anything, so report it while the caller is still
+                        // on the stack.
+                        if (this.meshBuffer == null)
+                        {
+                            this.parent.WarnMisuse("a circle buffer without a mesh part was enabled and will not be drawn;"
+                                + " it was probably passed to RemoveBuffer before.");
+                        }
+                        else if (this.parent.m_EffectMeshBuffer == null)
+                        {
+                            this.parent.WarnMisuse("a circle buffer was enabled while no mesh buffer is set;"
+                                + " it will not be drawn.");
+                        }
                     }
                     else
                     {
@@ -283,10 +296,24 @@
         public void SetExternalMeshBuffer(EffectMeshBuffer meshBuffer)
         {
             // Ignored once a mesh buffer is set, so an external one must be supplied before Start
-            // or the first AddBuffer.
+            // or the first AddBuffer. Refusing a different one is reported; null and the buffer
+            // already in use are ignored quietly.
             if (m_EffectMeshBuffer == null && meshBuffer != null)
             {
                 m_EffectMeshBuffer = meshBuffer;
+
+                // Circles added earlier keep their old mesh part and are not moved over.
+                if (m_CircleBufferList.Count > 0)
+                {
+                    this.WarnMisuse("a new external mesh buffer was set, but " + m_CircleBufferList.Count
+                        + " circle buffer(s) added earlier are not moved to it and will not be drawn.");
+                }
+            }
+            else if (meshBuffer != null && meshBuffer != m_EffectMeshBuffer)
+            {
+                this.WarnMisuse("the external mesh buffer on '" + meshBuffer.name
+                    + "' was ignored because the one on '" + m_EffectMeshBuffer.name
+                    + "' is already in use; set it before Start or the first AddBuffer.");
             }
         }
 
@@ -311,6 +338,22 @@
         private void OnDestroy()
         {
             this.ClearExternalMeshBuffer();
+        }
+
+        /// <summary>
+        /// Logs a warning about a call that cannot have the effect the caller wants, with this
+        /// component as the context so that the console can select it.
+        /// </summary>
+        internal void WarnMisuse(string message)
+        {
+            // True once Unity has destroyed this component. Late calls during teardown are normal,
+            // and reading name would throw then.
+            if (this == null)
+            {
+                return;
+            }
+
+            Debug.LogWarning("[" + this.GetType().Name + "] " + this.name + ": " + message, this);
         }
 
         internal void AddActiveBufferList(CircleBuffer meshBuffer)
@@ -393,6 +436,13 @@
             circleBuffer.UpdateColors();
 
             bufferChangeFlg = true;
+
+            // Logged before the mesh part is requested, so the cause comes first if that fails.
+            if (vtxNum < 2)
+            {
+                this.WarnMisuse("AddBuffer was called with vtxNum " + vtxNum
+                    + "; at least 2 steps are needed to form a quad, so nothing will be drawn.");
+            }
 
             circleBuffer.meshBuffer = m_EffectMeshBuffer.AddBuffer(vtxNum * 2, (vtxNum - 1) * 4);
 
@@ -412,13 +462,15 @@
 
         /// <summary>
         /// Disables the circle first so it leaves the active list, then, if it belongs to this
-        /// component, frees its mesh part and forgets it. Nothing happens when no mesh buffer is
-        /// set.
+        /// component, frees its mesh part and forgets it. When no mesh buffer is set the circle is
+        /// left as it is. A call that does not remove the circle logs a warning.
         /// </summary>
         public virtual void RemoveBuffer(CircleBuffer circleBuffer)
         {
             if (m_EffectMeshBuffer == null)
             {
+                this.WarnMisuse("RemoveBuffer was ignored because no mesh buffer is set;"
+                    + " the circle buffer was neither disabled nor removed.");
                 return;
             }
 
@@ -431,6 +483,15 @@
                 circleBuffer.meshBuffer = null;
 
                 this.m_CircleBufferList.RemoveAt(index);
+            }
+            else if (circleBuffer.parent != this)
+            {
+                this.WarnMisuse("RemoveBuffer was given a circle buffer that was not added through this component;"
+                    + " it is disabled but not removed.");
+            }
+            else
+            {
+                this.WarnMisuse("RemoveBuffer was given a circle buffer that has already been removed.");
             }
         }
 
